The plugin SDK tests can pass even when the bindings send the wrong data. The answers registered for `tryGetAccessToken` and `getAllHostPackages` ignore their arguments, and nothing checks what those two calls carried. So a binding that dropped the scopes or sent the wrong package would still get "token-1" back and pass, even though the first test's name promises that context, package and scopes reach the SDK.

The scope-list test has a similar gap. It indexes the recorded calls on the claim that these are the only three, but it never checks that claim. It also never checks what `StringArrayToString` sent.

Both tests should check every call they make.

The first test stores, looks up, lists and removes an access token, then filters `JavaVm.Calls` down to the `AccessManager` class and checks the names of the five calls in order. Of their arguments it checks only three calls. Call 0 (`storeAccessToken`) has its context and its package, token and scope list checked. Call 3 (`removeAccessToken`) has its whole argument array checked, and call 4 (`preparePopup`) has its single object checked with `Same`. Calls 1 and 2 have no argument check at all. The only evidence about them is the results, and those come from lambdas like `c => "token-1"` that never look at what was passed. The answer lookup is keyed by name and JNI signature, so a matching signature is implied. The values are not. If `TryGetAccessToken` sent "host.b" instead of "host.a", or passed an empty scope list, the test would still see "token-1" and pass. That defeats the point of a test named for context, packages and scopes.

The second test has a weaker version of the same problem. Its comment says the calls are indexed without a class filter because, after `Reset`, isSubset, stringArrayToString and stringToStringArray are the only ones. Nothing asserts that, and nothing checks the class or name of any of the three. If a binding recorded an extra helper call first, every index would shift. The assertions would then compare the wrong records and fail in a misleading way, or pass by accident. For call 1 only the signature is checked. The list handed to `StringArrayToString` is never compared, even though its null result gives no evidence of what went out.

In the first test I keep the existing checks and add the missing ones beside them. Call 1 gets its signature compared with the same JNI string used to register its answer. Its first argument is checked with `Assert.Same` against `context`. The rest are compared, via `Skip (1)`, with "host.a" and a `List<object>` of "scope.read" and "scope.write". That is the form the existing comment already says the scopes take, as the check on call 0 shows. Call 2 gets its signature "(Landroid/content/Context;)Ljava/util/Set;" compared, and `Assert.Single` on its arguments must return the same `context`. I also widen the comment above the call-0 checks so it no longer reads as if only that call were covered.

I considered making the answer lambdas inspect their argument and return something else on a mismatch. That would tie the checks to the shape of the callback parameter, which this file never reads. It would also show a mismatch only as a wrong token, not as the argument that went wrong. Checking the recorded calls directly is how the rest of the file already works, so I stay with it.

In the second test I first pin down the premise the indexing rests on. The names of all recorded calls must equal isSubset, stringArrayToString and stringToStringArray in that order, which also fixes the count at three. `Assert.All` then requires each record's class to be `Manager`. After that, each index gets its signature and arguments checked. Call 0 is checked against the registered isSubset signature with its two lists. Call 1 keeps its signature check and gains an argument check: a single `List<object>` holding "a" and "b". Call 2 gets its signature compared and keeps the single string argument check. I rewrite the comment so it describes what is now asserted rather than a promise.

The third test is left alone. Its `Assert.Single` already guarantees there is exactly one record, and it already compares name, signature and argument.

As an example, suppose a binding built the scope list for `tryGetAccessToken` from the wrong variable and sent an empty one. Today the answer still yields "token-1", the five names still match, and the test passes. With the new checks, `calls [1].Args.Skip (1)` is { "host.a", [] }, which does not equal { "host.a", ["scope.read", "scope.write"] }, so the test fails on that call. Likewise, if `StringArrayToString` sent only "a", the current test passes on the null result alone. The new check compares { ["a"] } with { ["a", "b"] } and fails.

No check is removed or loosened. The existing assertions run unchanged, alongside the new ones in the same test. The only conversion form relied on, the List of objects, is one the file already depends on for call 0 and for isSubset.

@@ -42,11 +42,19 @@
 			Assert.Equal (new [] { "host.a", "host.b" }, hosts.OrderBy (h => h));
 			var calls = JavaVm.Calls.Where (c => c.Class == Manager).ToList ();
 			Assert.Equal (new [] { "storeAccessToken", "tryGetAccessToken", "getAllHostPackages", "removeAccessToken", "preparePopup" }, calls.Select (c => c.Name));
-			// The context is recorded as the same managed object, and the scopes as a List of
-			// objects.
+			// In every call the context is recorded as the same managed object, and the scopes as
+			// a List of objects.
 			Assert.Same (context, calls [0].Args [0]);
 			Assert.Equal (new object [] { "host.a", "token-1", new List<object> { "scope.read", "scope.write" } }, calls [0].Args.Skip (1));
 			Assert.Equal (new object [] { context, "host.a", "token-1" }, calls [3].Args);
+			// The answers ignore their arguments, so the lookups are checked here as well: the
+			// token lookup carries the context, package and scopes, the host query only the
+			// context.
+			Assert.Equal ("(Landroid/content/Context;Ljava/lang/String;Ljava/util/ArrayList;)Ljava/lang/String;", calls [1].Signature);
+			Assert.Same (context, calls [1].Args [0]);
+			Assert.Equal (new object [] { "host.a", new List<object> { "scope.read", "scope.write" } }, calls [1].Args.Skip (1));
+			Assert.Equal ("(Landroid/content/Context;)Ljava/util/Set;", calls [2].Signature);
+			Assert.Same (context, Assert.Single (calls [2].Args));
 			Assert.Same (popup, Assert.Single (calls [4].Args));
 		}
 
@@ -63,10 +71,16 @@
 			Assert.Null (AccessManager.StringArrayToString (new List<string> { "a", "b" }));
 			Assert.Equal (new [] { "a", "b" }, AccessManager.StringToStringArray ("[\"a\",\"b\"]"));
 
-			// Calls is indexed without a class filter because, after Reset, these three calls are
-			// the only ones: isSubset, stringArrayToString, stringToStringArray.
+			// Calls is indexed without a class filter, so the test first asserts that, after Reset,
+			// these three calls are the only ones and that all of them go to AccessManager.
+			Assert.Equal (new [] { "isSubset", "stringArrayToString", "stringToStringArray" }, JavaVm.Calls.Select (c => c.Name));
+			Assert.All (JavaVm.Calls, c => Assert.Equal (Manager, c.Class));
+			Assert.Equal ("(Ljava/util/ArrayList;Ljava/util/ArrayList;)Z", JavaVm.Calls [0].Signature);
 			Assert.Equal (new object [] { new List<object> { "a" }, new List<object> { "a", "b" } }, JavaVm.Calls [0].Args);
 			Assert.Equal ("(Ljava/util/ArrayList;)Ljava/lang/String;", JavaVm.Calls [1].Signature);
+			// The null result says nothing about what was sent, so the list is checked directly.
+			Assert.Equal (new object [] { new List<object> { "a", "b" } }, JavaVm.Calls [1].Args);
+			Assert.Equal ("(Ljava/lang/String;)Ljava/util/ArrayList;", JavaVm.Calls [2].Signature);
 			Assert.Equal ("[\"a\",\"b\"]", Assert.Single (JavaVm.Calls [2].Args));
 		}
 
